A background evaluation of a bearing housing gives no sign of how far it has got. Callers get nothing until the whole result arrives, although the work goes through one solid per member and then the path and tool checks, which can take long. Let a caller that evaluates directly or in the background optionally follow along: which member is being built or which check is running, how many steps are already behind it, and how many there are in total. Callers that do not ask for this must compile unchanged and get the same results, and cached results must still be reused.

Today both `Evaluate` and `EvaluateAsync` take the inputs and a cancellation token, and nothing else. The caller can stop the work but cannot learn anything about it while it runs. The desktop view models await `EvaluateAsync`, so the most they can show in the meantime is probably an indeterminate busy state. The code itself says that the path run and the tool check can take long, and that is the reason it gives for testing the token between them. The same reason justifies telling a waiting caller which of the two is running.

The natural units are already there. The member loop walks `spec.Members` in order and handles one role per pass, and the path and tool checks follow as two separate calls when `NoPath` is not set. That makes the total known before the first solid is built: the member count, plus two when the checks run. I report one step per member, one for the path run and one for the tool check. I leave out finer reporting from inside a single solid build, because that would have to reach into other types for little gain.

The standard library has the right contract in `IProgress<T>`, so I take an optional receiver of that type and give it a small value with the stage, the role, the steps already behind and the total. A plain callback would work too, but then each desktop caller would have to get back to its own UI thread. `Progress<T>` captures the synchronization context where it is created, which fits the way `EvaluateAsync` hands the work to `Task.Run`. The role is filled in for member steps and null for the two checks.

The new parameter goes after the token. The generator passes the token as the second positional argument to `Evaluate`, so putting anything ahead of it would break a call that is correct today. As a trailing optional parameter with a null default, it leaves existing direct calls compiling with the same meaning. I extend the existing methods and add no overloads, which also keeps the class comment's reference to `EvaluateAsync` unambiguous.

The cache needs some care. Hooked runs skip it because hooks can change the result and `CoreKey` does not cover them. Progress is outside the key as well, but it cannot change the result, so it must not cause a recomputation. I pass the receiver into the computing delegate and leave the choice between cache and direct run on `Hooks` alone. The consequence is that a cache hit reports no steps at all. I think that is right, since no step was carried out, but a caller must not wait for a first report before it accepts the result, so the comment says so.

Each report comes just before its step starts. Take a housing with two members and the checks enabled. Under the present lines the caller receives nothing until the evaluation is returned. Under the new lines a fresh computation reports the first role with 0 of 4, the second role with 1 of 4, the path check with 2 of 4 and the tool check with 3 of 4. With `NoPath` set, the same housing reports 0 of 2 and 1 of 2 and nothing for the checks. The count never reaches the total; the returned evaluation is what marks the end.

A member that the `DropMembers` hook skips still counts as a step, because I report before that test. Otherwise the total would promise a step that never comes and the later numbers would be off by one. If the computation ends before the solids, there are no reports, and if it ends after the member loop, the last report is simply a member step. Neither needs a special closing message, since the caller gets its result in both cases.

Reports are made on the thread that does the computing. With `Progress<T>` that is harmless, because it posts to the captured context. A receiver that handles the report synchronously and throws is another matter: its exception surfaces inside the computation and would look like an internal error of the evaluation. I could wrap every report in a handler, but that would hide a defect in the receiver, so I state in the comment that it must not throw. How the cache treats a delegate that throws is already a live question, because cancellation can leave the same delegate by exception.

The class comment calls the whole thing free of side effects. With a receiver supplied that is no longer strictly true, so the sentence now names this one exception. The statements that it is safe to re-enter and fit for a background thread still hold, since the step counter is local to one computation.

A test should use a receiver that records synchronously and start from cleared caches. It should pin the exact sequence for a housing with checks, the shorter sequence with `NoPath`, and an empty sequence when the same inputs are evaluated a second time from the cache. It should also compare the issues with and without a receiver. One more case with a dropped member would confirm that the numbering still has no gap.

@@ -17,10 +17,34 @@
 /// 把采集好的参数值评估成完整的 <see cref="BearingHousingEvaluation"/>：
 /// 解算、深度闸门、各零件的实体、包络、接触、路径与刀具校核，以及 J03。
 ///
-/// 这是一段纯计算，按值重入安全、无副作用，因而可在后台线程跑；
+/// 这是一段纯计算，按值重入安全；除向可选的进度接收者报告外无副作用，因而可在后台线程跑；
 /// 自己不创建线程（<see cref="EvaluateAsync"/> 只是交给线程池）。
 /// </summary>
 public static class BearingHousingEvaluator {
+    /// <summary>会报告进度的耗时步骤。</summary>
+    public enum EvaluationStage {
+        /// <summary>建一个零件的实体。</summary>
+        Member,
+        /// <summary>路径校核。</summary>
+        Path,
+        /// <summary>刀具校核。</summary>
+        Tools,
+    }
+
+    /// <summary>
+    /// 一步开始前的进度报告。因为总在开始前报告，Done 不会等于 Total；
+    /// 评估返回即表示结束。
+    /// </summary>
+    /// <param name="Stage">即将开始的步骤。</param>
+    /// <param name="Role">正在建的零件；路径与刀具校核时为 null。</param>
+    /// <param name="Done">此前已走过的步数。</param>
+    /// <param name="Total">总步数：零件数，做路径与刀具校核时再加二。</param>
+    public readonly record struct EvaluationProgress(
+        EvaluationStage Stage,
+        string? Role,
+        int Done,
+        int Total);
+
     /// <summary>
     /// Intermediate result that the cache stores. Each field has an empty default, so Assemble can
     /// copy all of them whatever gate Compute stopped at. Early marks any stop before the full
@@ -51,10 +75,14 @@
     /// <summary>
     /// Evaluation order is: resolve the spec, get the Core from the cache or compute it, then
     /// assemble. Cancellation is checked before the spec is resolved and again before assembly.
+    /// Progress is reported on the computing thread and only while a Core is computed, so a cache
+    /// hit or a stop before the solids reports nothing. The receiver must not throw, because its
+    /// exception would be taken for an internal error.
     /// </summary>
     public static BearingHousingEvaluation Evaluate(
         BearingHousingInputs inputs,
-        CancellationToken token = default) {
+        CancellationToken token = default,
+        IProgress<EvaluationProgress>? progress = null) {
         ArgumentNullException.ThrowIfNull(inputs);
         token.ThrowIfCancellationRequested();
         // The spec is resolved on every call, outside the cache, because Assemble needs it even
@@ -64,10 +92,11 @@
         Core core;
         try {
             // CoreKey does not cover hooks, so a hooked run computes directly. This keeps hooked
-            // results out of the shared cache entry.
+            // results out of the shared cache entry. Progress is not in the key either, but it
+            // cannot change the result, so it does not bypass the cache.
             core = inputs.Hooks is null
-                ? BearingHousingGeometryCache.Result(CoreKey(inputs), () => Compute(inputs, spec, token), inputs.Store)
-                : Compute(inputs, spec, token);
+                ? BearingHousingGeometryCache.Result(CoreKey(inputs), () => Compute(inputs, spec, token, progress), inputs.Store)
+                : Compute(inputs, spec, token, progress);
         } catch (OperationCanceledException) {
             // Cancellation is rethrown unchanged, so it never turns into an internal-error issue
             // below.
@@ -93,14 +122,17 @@
         IReadOnlyDictionary<string, string>? raw = null,
         CancellationToken token = default) => Evaluate(BearingHousingInputs.Of(values, raw), token);
 
-    /// <summary>后台求一遍整张表。</summary>
+    /// <summary>
+    /// 后台求一遍整张表。进度在后台线程上报告；命中缓存时可能一步也不报告。
+    /// </summary>
     public static Task<BearingHousingEvaluation> EvaluateAsync(
         BearingHousingInputs inputs,
-        CancellationToken token = default) {
+        CancellationToken token = default,
+        IProgress<EvaluationProgress>? progress = null) {
         ArgumentNullException.ThrowIfNull(inputs);
         // Because the token is also passed to Task.Run, a token that is already cancelled ends the
         // task without Evaluate ever running.
-        return Task.Run(() => Evaluate(inputs, token), token);
+        return Task.Run(() => Evaluate(inputs, token, progress), token);
     }
 
     /// <summary>
@@ -140,7 +172,8 @@
                + BearingHousingParameterResolver.Canonical(inputs.Values, inputs.Raw);
     }
 
-    private static Core Compute(BearingHousingInputs inputs, BearingHousingSpec spec, CancellationToken token) {
+    private static Core Compute(BearingHousingInputs inputs, BearingHousingSpec spec, CancellationToken token,
+        IProgress<EvaluationProgress>? progress) {
         BearingHousingEvaluationHooks? hooks = inputs.Hooks;
         // This hook makes Compute throw, and Evaluate then reports the exception as an internal
         // issue.
@@ -204,9 +237,17 @@
 
         Dictionary<string, BearingHousingMemberCells> cells = new(StringComparer.Ordinal);
         Dictionary<string, BearingHousingSolidResult> solids = new(StringComparer.Ordinal);
+        // There is one step per member, plus the path and tool checks unless NoPath skips them.
+        int steps = spec.Members.Count + (inputs.NoPath ? 0 : 2), started = 0;
+        void Step(EvaluationStage stage, string? role = null) {
+            progress?.Report(new EvaluationProgress(stage, role, started, steps));
+            started++;
+        }
         // Members are built in spec order. A member dropped by the hook never enters solids, and
         // the check below reports it as missing.
         foreach (string role in spec.Members) {
+            // A dropped member still counts as a step, so the numbering has no gap.
+            Step(EvaluationStage.Member, role);
             if (hooks?.DropMembers is { } drop && drop.Contains(role)) continue;
             // Without hooks, the member geometry comes from the cache under the rule and store.
             // With hooks it is built fresh by Build.
@@ -296,10 +337,12 @@
                 Chain = chain, Members = cells, Hardware = hardware,
                 Press = spec.FitMode == "press", Coverage = hooks?.Coverage,
             };
+            Step(EvaluationStage.Path);
             path = BearingHousingPath.Run(pathInput);
             // Cancellation is checked between the path run and the tool check, since both can take
             // long.
             token.ThrowIfCancellationRequested();
+            Step(EvaluationStage.Tools);
             tools = BearingHousingTools.Check(pathInput);
             foreach (BearingHousingPathIssue issue in BearingHousingPath.Issues(chain, path))
                 Add(BearingHousingIssueCodes.FromPath(issue));
